A building location says whether a placement is an apartment or a building with a hood only through its member name. Code that needs that distinction has to spell out the members itself, and such lists can drift apart. Let callers ask a location directly for both facts, leaving the existing values and labels unchanged.

BuildingLocation is a flat enum. Each member carries a number and a Display attribute whose Name is a resource key, and nothing else. The member names clearly fall into families, apartments and buildings with or without a hood, but that grouping exists only in the spelling. Given ApartmentCornerRowOnTopFloor, which is 10, a caller can read the number or look up the label, yet has no way to ask whether it is an apartment. Any code that needs the answer must write out its own list of members, and two such lists can disagree without the compiler noticing.

I want the grouping to sit right beside the members, so whoever adds a placement sees it. An enum cannot hold methods, so extension methods in the same namespace are the natural fit: two yes-or-no questions, one for apartments and one for buildings with a hood. I compare against named members instead of testing a numeric range, because a range would silently depend on how the numbers are laid out and a later apartment could land outside it. A GroupName on the Display attributes is the other candidate, but with a ResourceType it would need new resource keys, and it would give calling code a localized text where it wants a plain condition.

The two questions have to be read together. ApartmentCornerRowOnTopFloor and ApartmentBuilding, 10 and 11, answer true for apartment and false for hood. BuildingWithHoodCornerRow answers the reverse. BuildingWithoutHoodDetached answers false to both, so a false hood answer alone does not mean a building without a hood; I state that in the summary. A number cast to the enum with no member behind it, such as 12, also gets false twice, which is why the summary speaks of defined values only. ApartmentBuilding is the one debatable case; I count it as an apartment because its name belongs to that family.

No member, number or label key changes, so existing uses keep compiling. BuildingConditionsData keeps the location as a nullable field and the import also fills it through a nullable read, so callers there must settle the missing case before asking; I leave that decision to them. The comment at the top should mention the new questions too. It still has to be checked that no class with the same name already exists in this namespace. A test should run every defined member through both methods, pin the expected pair for each, and assert that no member answers true to both.

@@ -3,6 +3,8 @@
  * calculation can be given. Each placement has a localized label through DataAnnotations. The
  * Display attribute's Name is a key looked up on the PublicResources resource class, so the text
  * users see comes from that class and not from the member name.
+ * The extension methods after the enum tell apartments and buildings with a hood apart from the
+ * other placements. A new placement of either kind has to be added there as well.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -39,4 +41,28 @@
 		[Display(Name = "LocationApartmentBuilding", ResourceType = typeof(Properties.PublicResources))]
 		ApartmentBuilding = 11,		
 	}
+
+	/// <summary>
+	/// Tells which kind of placement a location is. A defined value for which both methods return
+	/// false is a building without a hood.
+	/// </summary>
+	public static class BuildingLocationExtensions
+	{
+		public static bool IsApartment(this BuildingLocation location)
+		{
+			return location == BuildingLocation.ApartmentMiddleRow
+				|| location == BuildingLocation.ApartmentCornerRow
+				|| location == BuildingLocation.ApartmentMiddleRowOnTopFloor
+				|| location == BuildingLocation.ApartmentCornerRowOnTopFloor
+				|| location == BuildingLocation.ApartmentBuilding;
+		}
+
+		public static bool IsBuildingWithHood(this BuildingLocation location)
+		{
+			return location == BuildingLocation.BuildingWithHoodMiddleRow
+				|| location == BuildingLocation.BuildingWithHoodCornerRow
+				|| location == BuildingLocation.BuildingWithHoodDetachedWithPointedRoof
+				|| location == BuildingLocation.BuildingWithHoodDetachedWithSemiFlatRoof;
+		}
+	}
 }
